The Ethernet driver always connects to TCP port 5000, whatever address it is given. A device behind port forwarding, or one set up to listen on another port, cannot be reached. The address today can only name a host. An address such as "192.168.1.20:5001" is passed whole as the host name and fails.

The connection address should also accept an optional port. Both "host:port" and bracketed IPv6 such as "[fe80::1]:5001" should work. Plain addresses, including bare IPv6, must keep connecting to port 5000. An unusable port should fail clearly instead of ending in an opaque socket error.

The driver's `Connect` receives the address as a single string named `ipAddress` and stores it in `_ipAddress` so that `Reconnect` can call `Connect` again with it. The actual connect is `_client.ConnectAsync(ipAddress, 5000)`, so the port is fixed in code. The caller has no way to influence it. The transporter only decides between this driver and the serial one, so the address string is the one piece of connection data that reaches here from outside. That makes it the natural place for a port.

Consider "192.168.1.20:5001" today. `ConnectAsync` takes that whole string as a host name and tries to resolve it. The resolution fails and the exception surfaces from `Wait` as an aggregate. That exception lands in the catch, which logs "Exception in ..." and returns `_client.Connected`, which is false. The user gets a generic socket failure with no hint that the port suffix was the problem.

I prefer to parse the port out of the existing string rather than add a new parameter or property. `Connect(string)` is an override of the base class's abstract signature, so I cannot widen it. A separate settable port would also have to be threaded through the base class and the transporter, which belong to other files. Encoding the port in the address keeps everything inside this driver. `Reconnect` keeps working for free, since it replays `_ipAddress` and the parse runs again on each call. The recursive retry inside `Connect` re-parses too, which is cheap and keeps the method self-contained.

The fixed value 5000 becomes a named `DefaultPort` constant. Any address without a port keeps exactly the current behaviour. "localhost" or "10.0.0.7" still resolves to that host on port 5000.

The parsing needs some care because of IPv6. A bare IPv6 address like "fe80::1" contains several colons, so I cannot split on the last colon. The rule I use is that a port is only recognised in two forms. The first is a single colon in the string, as in "host:port". The second is the bracketed form "[address]:port". Any other string with two or more colons is taken as a bare IPv6 host and gets the default port. "[fe80::1]" without a port also strips the brackets and uses port 5000.

Malformed bracket forms are rejected. These are an opening bracket with no closing one, or a closing bracket followed by something other than a colon. A port that is not an integer, or that falls outside 1 to 65535, is rejected as well. Examples are "10.0.0.7:abc" and "10.0.0.7:0".

For a rejected address, `Connect` logs a specific error naming the address and the expected forms, then returns false. I do the parse before the try block and before `_client?.Close()`. A bad address therefore leaves any existing client untouched, and it does not count against `_reconnectAttempts`. That result matches what such an input produces today, which is false after an exception, only with a clearer message.

I deliberately do not trim whitespace or reject an empty host. An empty string today goes to `ConnectAsync`, fails there and ends in the catch with its existing log text. I want that path, and every plain address, to behave exactly as before. So the parser only splits and validates the port and passes the host through otherwise. The existing catch message stays as it is.

Some concrete cases show the effect. "192.168.1.20:5001" now connects to host "192.168.1.20" on port 5001 instead of failing name resolution. "[fe80::1]:6000" gives host "fe80::1" and port 6000. "fe80::1" gives host "fe80::1" and port 5000, the same as today. "10.0.0.7:70000" fails with the new address error and returns false without touching the socket.

The comment above the connect call describes the timeout handling, and that part stays true. I extend it to say where the host and port now come from. I also add a summary to `Connect` documenting the accepted formats, since callers now have to know them. Nothing else in the class depends on the port. `IsConnected`, the read and write paths and `Disconnect` all work on the established client and stream.

A test should pin down the parser on a table of inputs. Plain IPv4, plain host name, "host:port", bare IPv6, bracketed IPv6 with and without a port, unclosed brackets, a trailing garbage port and ports 0 and 65536 are all worth covering. The helper is private static, so the cases would probably go through reflection or through `Connect` against a local listener on a non-default port. The listener test would confirm that the parsed port is actually used.

@@ -22,11 +22,25 @@
     private int _reconnectAttempts;
     private bool _reconnectToDevice;
 
+    // Port used when the address given to Connect does not name one.
+    private const int DefaultPort = 5000;
+
     #region Abstract and Virtual methods
 
+    /// <summary>
+    /// Connects to the device. The address may be "host", "host:port", a bare IPv6 address or
+    /// "[IPv6]:port". Without a port the default port is used.
+    /// </summary>
     protected override bool Connect(string ipAddress)
     {
         _ipAddress = ipAddress;
+
+        if (!TryParseEndpoint(ipAddress, out var host, out var port))
+        {
+            Logger.LogError("Invalid device address {Address} in {Component}. Expected host or host:port.",
+                ipAddress, GetType().Name);
+            return false;
+        }
 
         try
         {
@@ -34,7 +48,8 @@
             _client = new TcpClient {ReceiveTimeout = Icc4CPwmModuleSdkConstants.EthernetConstants.EthernetReadTimeout};
             // Wait returns false on timeout and that result is ignored; _client.Connected is
             // checked next instead. A failed connect that throws lands in the catch.
-            _client.ConnectAsync(ipAddress, 5000).Wait(Icc4CPwmModuleSdkConstants.EthernetConstants.ConnectionTimeout);
+            // Host and port come from the parsed address; the port falls back to DefaultPort.
+            _client.ConnectAsync(host, port).Wait(Icc4CPwmModuleSdkConstants.EthernetConstants.ConnectionTimeout);
 
             // Retries by recursion until _reconnectAttempts reaches the limit. The counter is
             // reset only once the code reaches the stream.
@@ -192,5 +207,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Splits an address into host and port. A port is recognised after a single colon or after a
+    /// bracketed IPv6 address; anything else with colons is taken as a bare IPv6 host.
+    /// </summary>
+    private static bool TryParseEndpoint(string address, out string host, out int port)
+    {
+        host = address;
+        port = DefaultPort;
+
+        string? portText = null;
+        if (host.StartsWith('['))
+        {
+            var closing = host.IndexOf(']');
+            if (closing == -1) return false;
+
+            var rest = host[(closing + 1)..];
+            host = host[1..closing];
+            if (rest.Length > 0)
+            {
+                if (!rest.StartsWith(':')) return false;
+                portText = rest[1..];
+            }
+        }
+        else if (host.Count(c => c == ':') == 1)
+        {
+            var separator = host.IndexOf(':');
+            portText = host[(separator + 1)..];
+            host = host[..separator];
+        }
+
+        if (portText == null) return true;
+
+        return int.TryParse(portText, out port) && port is > 0 and <= 65535;
+    }
+
     protected override bool ReconnectToDevice() => _reconnectToDevice;
 }
